After a pairing event succeeds, the local profile has changed, but the code that started the event cannot tell how. The reply's monster list does not say which monsters are new and which were already held, and by then the profile has absorbed both. Consumed items are hard to read too, because their counts in the reply have been turned negative. The finished task should tell its owner which monsters were gained, updated and lost, and which items were used up and how many, so a result screen can show it. Existing callers must keep working as they do now.

The task applies the reply straight to the profile and keeps nothing about what it did. For each entry in aVerifyMons it looks for a held monster with the same id, then either calls setProfile on it or falls through to addMonster. That branch is the only moment at which "new" and "already held" can be told apart, and the outcome lives in a local variable that disappears with the iteration. Once receive returns, both kinds of monster sit in the profile and look alike.

The items have a different problem. The loop flips the sign of num in the reply's own entry before handing it to addItemProfile, so anyone who reads aDecrementItem later finds -3 where the server sent 3. A screen that wants to say "three used" has to know about that side effect and undo it. It also has to know that entries with num 0 or less are skipped.

The smallest useful answer is for the task to remember what it applied and offer it through read properties: three lists of monster ids and one list of item entries. The task is the right owner because it makes the decisions. A caller that tried to work this out would need a snapshot of the monster list from before the request, followed by a comparison, which repeats the matching already done here.

I considered passing a richer result through the callback, or adding a constructor argument for it. The event script manager builds this task with a callback, an event id and a value, and that call should go on compiling and behaving as it does. Properties leave the constructor alone. A caller that wants the details keeps the task in a variable and reads it when its callback runs. That callback probably fires after receive has finished, which is worth confirming before a screen relies on it.

I also considered writing extra keys into res.data. The sign flip already shows how confusing it is when the reply stops being what the server sent, so I don't want to add to that. The flip itself stays, since addItemProfile is given that same entry and something else may read it afterwards. Instead I take a copy of the entry before the flip, and the copy keeps the positive num.

Take a player holding monsters 11 and 12, and a reply with ids 11 and 15 in aVerifyMons, 12 in aDelMons and one item with num 3. Today 11 is updated, 15 is added, 12 is removed and the item entry ends with num -3, with no record of which was which. With the new lines the same calls happen with the same arguments, and afterwards the updated list holds 11, the added list holds 15, the removed list holds 12 and the consumed list holds one entry with num 3. The reply's entry still reads -3.

The lists should describe the net effect, since a screen will probably look up each gained id in the profile. Suppose 15 is not held, appears twice in aVerifyMons and then also in aDelMons. The first entry adds it. The second should find it and update it, provided addMonster puts it into m_aMonsterList. I keep it as added only, because from the player's side it is simply new. The deletion then takes it out of the added list and does not report it as lost, so all three lists end up empty. An id that was held, updated and then deleted counts only as removed.

Each id is recorded once per list, so a repeated entry doesn't make a screen show the same monster twice. A linear Contains is enough for that, as the surrounding code already walks the monster list up to the first match for every aVerifyMons entry. One limit remains: a deletion is recorded because the reply asked for it. I don't rely on removeMonster reporting whether the monster was really held, so the comment on that property says exactly this.

A task might receive more than one reply, since request passes a retry callback along. The lists are therefore emptied at the top of receive, ahead of the error check. A failed reply then leaves them empty instead of showing results from an earlier one, and they are also empty before any reply arrives. The return values of receive don't depend on any of this.

In the matching loop the id is now converted once per entry instead of once per comparison, because the recording needs it as well. The comparison against m_uniqId is otherwise the same. The lists are typed, so the generic collections namespace has to be imported, and the header comment gains a sentence on what the task remembers.

A test should pin down the mixed reply above, including the copied num of 3 next to the reply's -3, and the reply that adds and deletes the same id. It should also cover an item with num 0, which must not show up as consumed, and a failed reply after a successful one on the same task, which must leave every list empty. Finally it should check that the profile ends in the same state as before for each of these, since recording is meant to observe the sync and not steer it.

@@ -3,9 +3,12 @@
  * _receiveCommon, it refreshes system switches, updates or adds changed monsters, removes deleted
  * ones and overwrites accepted equests. It then replaces the passenger list, subtracts consumed
  * items and sets the tutorial resource flag from system switch 5. aVerifyMons and aDelMons must be
- * present, since their counts are read without a null check; the other lists are optional.
+ * present, since their counts are read without a null check; the other lists are optional. The
+ * task remembers which monsters the last reply added, updated and removed and which items it
+ * consumed, so that its owner can show them.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class NetTaskPairingEvent : NetTask
@@ -24,6 +27,42 @@
 
     public override int m_protocolId { get { return 3000; } }
 
+    // What the last reply did to the local profile. The lists are emptied whenever a reply arrives,
+    // so they are empty before the first reply and after a failed one. A monster id is in at most
+    // one of the three id lists.
+    private readonly List<int> _aAddedMonsId = new List<int>();
+    private readonly List<int> _aUpdatedMonsId = new List<int>();
+    private readonly List<int> _aRemovedMonsId = new List<int>();
+    private readonly List<Hashtable> _aConsumedItem = new List<Hashtable>();
+
+    // Monsters that were not held before the reply.
+    public List<int> m_aAddedMonsId { get { return _aAddedMonsId; } }
+
+    // Monsters that were already held and got new values.
+    public List<int> m_aUpdatedMonsId { get { return _aUpdatedMonsId; } }
+
+    // Monsters that the reply asked to delete, whether or not they were held.
+    public List<int> m_aRemovedMonsId { get { return _aRemovedMonsId; } }
+
+    // Copies of the consumed item entries, with num as the positive count that was used up.
+    public List<Hashtable> m_aConsumedItem { get { return _aConsumedItem; } }
+
+    private void _clearApplied()
+    {
+        _aAddedMonsId.Clear();
+        _aUpdatedMonsId.Clear();
+        _aRemovedMonsId.Clear();
+        _aConsumedItem.Clear();
+    }
+
+    private static void _addOnce(List<int> aMonsId, int monsId)
+    {
+        if (!aMonsId.Contains(monsId))
+        {
+            aMonsId.Add(monsId);
+        }
+    }
+
     public override void request(NetSender.EndCallback cbResult)
     {
         NetManager.getInstance().sendProtocol(m_protocolId, _param, cbResult, _cbRetry);
@@ -31,6 +70,8 @@
 
     public override bool receive(NetResult res)
     {
+        _clearApplied();
+
         if (res.errorCode == ERROR_CODE.ERR_NONE)
         {
             _receiveCommon(res);
@@ -42,12 +83,18 @@
                 // match is updated in place, and an id with no match is added as a new monster.
                 foreach (Hashtable monsInfo in res.data["aVerifyMons"] as ArrayList)
                 {
+                    int monsId = AScomp.toInt(monsInfo["id"]);
                     ProfileMonster monster = null;
                     foreach (ProfileMonster monTmp in ProfileSystem.m_profileUser.m_aMonsterList)
                     {
-                        if (AScomp.toInt(monsInfo["id"]) == monTmp.m_uniqId)
+                        if (monsId == monTmp.m_uniqId)
                         {
                             monTmp.setProfile(monsInfo);
+                            // A monster that this same reply added stays listed as added only.
+                            if (!_aAddedMonsId.Contains(monsId))
+                            {
+                                _addOnce(_aUpdatedMonsId, monsId);
+                            }
                             monster = monTmp;
                             break;
                         }
@@ -56,6 +103,7 @@
                     if (monster == null)
                     {
                         ProfileSystem.m_profileUser.addMonster(monsInfo);
+                        _addOnce(_aAddedMonsId, monsId);
                     }
                 }
             }
@@ -66,6 +114,14 @@
                 foreach (int monsId in res.data["aDelMons"] as ArrayList)
                 {
                     ProfileSystem.m_profileUser.removeMonster(monsId);
+
+                    // A monster that this same reply added was never held before, so it is not
+                    // listed as removed either.
+                    _aUpdatedMonsId.Remove(monsId);
+                    if (!_aAddedMonsId.Remove(monsId))
+                    {
+                        _addOnce(_aRemovedMonsId, monsId);
+                    }
                 }
             }
 
@@ -88,6 +144,9 @@
                 {
                     int iCount = AScomp.toInt(item["num"]);
                     if (iCount > 0) {
+                        // Copied before the sign changes, so the copy keeps the positive count.
+                        _aConsumedItem.Add(new Hashtable(item));
+
                         // This rewrites the reply's own entry: a num of 3 becomes -3 before it is
                         // passed to addItemProfile. Entries with num 0 or less are skipped.
                         item["num"] = -AScomp.toInt(item["num"]);
